The tooltip window that the bar shows for an item is placed with its left edge at the bar's right edge and its top at the mouse pointer's height. That is wrong in common cases. A bar docked at the right edge of the screen puts the tooltip entirely off screen. A tooltip for an item near the bottom of the screen is cut off. A tooltip opened without the mouse shows up wherever the pointer happens to be. The tooltip should sit level with the item it belongs to. It should open on whichever side of the bar has room and always stay within the screen's working area. It should also stay beside the bar when the program moves or resizes the bar.

Today `ShowTooltip` builds a fresh tool window and sets its `Location` to `new Point(bar.Right, Cursor.Position.Y)` before showing it. The horizontal part assumes there is always room to the right of the bar. The vertical part ties the tooltip to wherever the mouse pointer is, not to the element that asked for it. The placement is computed once, at show time, and nothing updates it afterwards.

Each half has a concrete failure. A bar is the kind of window that usually sits against a screen edge. When it sits against the right edge, `bar.Right` is the screen's right edge, so the tooltip opens completely outside the visible area. Nothing checks the bottom edge, so an item low on the screen gets a tooltip whose lower part is cut off. Item and StackedControl both call `ShowTooltip(this, GetTooltipView())`, and those calls are probably not limited to mouse hovers. If one fires from the keyboard or from code, `Cursor.Position.Y` has nothing to do with the item, and the tooltip can appear far from it.

Here is an example. Take a working area 1920 wide and 1040 high, and a bar whose `Left` is 1628 and width is 292, so `Right` is 1920. The tooltip window is 300 by 200 including its border, and the pointer is at y 960 over an item whose top is at screen y 950. The present lines put the tooltip at (1920, 960). It is invisible, and it would reach down to 1160 even if it were visible. With the new placement, 1920 + 300 exceeds 1920, and 1628 − 300 = 1328 is still inside the area, so x becomes 1328 and the tooltip flips to the left side of the bar. The top starts at 950 and is clamped to 1040 − 200 = 840, so the tooltip appears at (1328, 840), wholly on screen and next to the item.

I want one private method, `PlaceTooltip`, that computes the position from scratch each time. It reads the working area of the screen holding the bar from `Screen.FromControl(this).WorkingArea`. It takes the element's rectangle in screen coordinates through `RectangleToScreen(ClientRectangle)`. It prefers the right side of the bar and falls back to the left side only when the right side lacks room and the left side has it. Finally it clamps both coordinates into the working area. When neither side has room, the clamp at least keeps the tooltip on screen, and it may cover part of the bar. That is better than showing nothing.

The element lives inside the auto-scrolling `scroller`, so it can be partly or wholly scrolled out of sight. Placing the tooltip level with a hidden element's top would put it beside empty space or beside other items. So I first clamp the element's top into the scroller's visible client rectangle in screen coordinates. The tooltip then lines up with the visible top of the element, or with the nearest visible edge of the scroller. After that, the working-area clamp gets the final say.

The order inside `ShowTooltip` matters. The position depends on the tooltip's outer `Size`, and that only becomes right once `ClientSize` is set from `view.Size`. So `ClientSize` comes first and placement comes after. Before the handle exists, the form already derives its outer size from the client size and the fixed tool-window border, so `tooltip.Size` is usable before `Show`. `StartPosition` is already `Manual`, so the location set before `Show` is respected.

To re-place the tooltip later, the bar has to remember which element it belongs to. That means a second field, `tooltipElement`, next to `tooltip`. It is set in `ShowTooltip` just before placing. `CloseTooltip` clears it together with `tooltip`. `CloseTooltip` already runs at the start of `ShowTooltip`, so the old element is dropped before the new one is stored.

For following the bar, I override `OnLocationChanged` and `OnSizeChanged`. Each calls the base first and then `PlaceTooltip`, which returns at once when no tooltip is open. This also covers the calls during `InitializeComponent`, when the client size is set before any tooltip exists. I expect this to matter mostly for moves and resizes the program makes itself, such as a derived bar docking itself. When the user drags the bar, the bar is probably activated, which deactivates the tooltip and closes it through `tooltip_Deactivate`. A resize that changes the scroller's layout can also move the element, and recomputing from the element's current screen rectangle handles that too.

Another approach would be to subscribe to the bar's `LocationChanged` and `SizeChanged` events from inside `ShowTooltip`. The class already uses the override style through `Dispose`, and overrides need no unsubscribing, so I prefer them. A derived class such as CommunityBar that overrides only `Dispose` is unaffected.

There is a hazard once the bar repositions the tooltip on its own. If the user closes the tooltip with its own close box, `tooltip` keeps pointing at a closed window, and a later move would set `Location` on it. So `tooltip_FormClosing` must forget the window when the window being closed is still the current one. It keeps clearing the view out first, as its comment promises. When `CloseTooltip` triggers the close, `tooltip` has already been set to null, so the comparison fails and nothing more happens. Its summary needs a sentence about this.

One more case is an element that has left the bar. A section can be removed with `RemoveSection` while its item's tooltip is open. Re-placing beside an element that is no longer in this form makes no sense. So `PlaceTooltip` checks that `tooltipElement.FindForm()` is still this bar, and closes the tooltip otherwise. That check also covers the element being disposed, because a disposed control is no longer parented to the form.

What callers see changes only in where the tooltip appears and in the tooltip following the bar. The signature of `ShowTooltip` stays the same. The null-view and not-in-a-MainBar early returns stay. Deactivation still closes the tooltip, and the view is still kept out of the window's disposal. `AddSection` and `RemoveSection` are untouched. The class summary and the `ShowTooltip` summary describe the placement, so both need rewording.

A test should pin several things. With a bar against the right edge of the working area, the tooltip's `Left` must equal `bar.Left` minus the tooltip width. With room on the right, its `Left` must equal `bar.Right`. For an element near the bottom, the tooltip's `Bottom` must not exceed the working area's `Bottom`. Its `Top` must match the element's screen top when there is room, whatever the cursor position. Setting the bar's `Location` while a tooltip is open must move the tooltip accordingly. Closing the tooltip through its own window and then moving the bar must neither throw nor touch the closed form.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// The bar: its sections stacked from the top in the order added, and one tooltip window at
-	/// a time beside it.
+	/// a time beside it, level with the element it belongs to, on whichever side of the bar the
+	/// screen has room for it, and kept beside the bar as the bar moves or changes size.
 	/// </summary>
 	public class MainBar : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Panel scroller;
 		private StackedControl sections;
 		private Form tooltip;
+		private Control tooltipElement;
 		private System.ComponentModel.Container components = null;
 
 		public MainBar()
@@ -75,9 +77,22 @@
 			sections.RemoveStacked(section);
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PlaceTooltip();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceTooltip();
+		}
+
 		/// <summary>
-		/// Shows the view in a window beside the bar that holds the element, in place of the
-		/// tooltip shown before; nothing for a null view.
+		/// Shows the view in a window beside the bar that holds the element, level with the
+		/// element and inside the working area of the screen, in place of the tooltip shown
+		/// before; nothing for a null view.
 		/// </summary>
 		internal static void ShowTooltip(Control element, Control view)
 		{
@@ -91,8 +106,9 @@
 			bar.tooltip.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			bar.tooltip.ShowInTaskbar = false;
 			bar.tooltip.StartPosition = FormStartPosition.Manual;
-			bar.tooltip.Location = new Point(bar.Right, Cursor.Position.Y);
 			bar.tooltip.ClientSize = view.Size;
+			bar.tooltipElement = element;
+			bar.PlaceTooltip();
 			view.Location = new Point(0, 0);
 			bar.tooltip.Controls.Add(view);
 			bar.tooltip.Deactivate += new EventHandler(bar.tooltip_Deactivate);
@@ -101,12 +117,41 @@
 			bar.tooltip.Activate();
 		}
 
+		/// <summary>
+		/// Puts the tooltip beside the bar, level with the visible part of its element: to the
+		/// right of the bar where the screen has room, else to the left, and always inside the
+		/// working area of the screen that holds the bar. Closes the tooltip if its element has
+		/// left the bar.
+		/// </summary>
+		private void PlaceTooltip()
+		{
+			if (tooltip == null || tooltipElement == null)
+				return;
+			if (tooltipElement.FindForm() != this)
+			{
+				CloseTooltip();
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Rectangle visible = scroller.RectangleToScreen(scroller.ClientRectangle);
+			Rectangle element = tooltipElement.RectangleToScreen(tooltipElement.ClientRectangle);
+			Size size = tooltip.Size;
+			int x = Right;
+			if (x + size.Width > area.Right && Left - size.Width >= area.Left)
+				x = Left - size.Width;
+			int y = Math.Max(visible.Top, Math.Min(element.Top, visible.Bottom));
+			x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+			tooltip.Location = new Point(x, y);
+		}
+
 		private void CloseTooltip()
 		{
 			if (tooltip == null)
 				return;
 			Form closing = tooltip;
 			tooltip = null;
+			tooltipElement = null;
 			closing.Close();
 		}
 
@@ -117,11 +162,18 @@
 
 		/// <summary>
 		/// The view is taken out first, whether CloseTooltip or the window's own close box closes
-		/// it: closing the window must not dispose it.
+		/// it: closing the window must not dispose it. A window closed by its own close box is
+		/// forgotten as well, so that moving the bar does not place a closed window.
 		/// </summary>
 		private void tooltip_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			((Form)sender).Controls.Clear();
+			Form closing = (Form)sender;
+			closing.Controls.Clear();
+			if (tooltip == closing)
+			{
+				tooltip = null;
+				tooltipElement = null;
+			}
 		}
 	}
 }
